The plant creature slides toward its target spot without ever turning, so if it doesn't already face that way it walks sideways or backwards. It should be possible, per instance in the inspector, to have it turn smoothly toward where it is heading while it walks. Existing scenes should behave as before.

While `move` is set, `PlantMonMove` runs every frame. It plays the walk animation and steps `transform.position` toward `pmoveposition` with `Vector3.MoveTowards`, at `movespeed * Time.deltaTime` per frame. Nothing in it touches `transform.rotation`. The plant keeps whatever facing it had in the scene, and it only looks right if someone has lined the model up with its target by hand.

I want an opt-in switch, `faceTarget`, with a `turnSpeed` in degrees per second, both set in the inspector next to `move`. `faceTarget` defaults to false, so current scenes keep their behaviour. Setting `move` and `headsetOn` from elsewhere also still works the same, and the arrival outcome is untouched. I turn with `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of the flattened direction instead of snapping with `transform.LookAt`. A snap would pop on the first frame. `LookAt` would also tilt the model if the target sits higher or lower, and I zero the y component to avoid that.

The turn runs before the position step, while the direction to the target is still non-zero. If the target sits straight above or below, the flattened direction is zero. `LookRotation` of a zero vector only logs a warning, but I still guard against it and skip the turn. A `turnSpeed` of 0 means no turning even with the switch on, which matches how `movespeed` of 0 means no walking. A test should check that with `faceTarget` off the rotation stays exactly the same after a move frame. With it on, the yaw should change by at most `turnSpeed * deltaTime` toward the target.

Take a plant at (0,0,0) facing +z, a target at (4,0,3), `turnSpeed` 180 and a deltaTime of 0.02. Today the rotation stays at 0° yaw for the whole walk. With the switch on, the wanted yaw is about 53.13°. The plant turns 3.6° per frame and reaches that heading in about 15 frames, while still walking. With the target at (0,2,0), the flattened direction is zero, so it doesn't turn at all.

@@ -25,6 +25,9 @@
     public GameObject explosion;
     public Animation rockAnim;
     public bool move;
+    //이동 중 목표 방향으로 회전할지 여부 (turnSpeed: 초당 회전 각도)
+    public bool faceTarget;
+    public float turnSpeed;
     private void Awake()
     {
         instance = this;
@@ -55,6 +58,17 @@
     public void PlantMonMove()
     {
         anim.CrossFade("anim.pmon.walk");
+        // Optionally turn toward the target on the horizontal plane, at most turnSpeed degrees
+        // per second. The direction is taken before stepping so it is still non-zero until arrival.
+        if(faceTarget)
+        {
+            Vector3 dir = pmoveposition.transform.position - transform.position;
+            dir.y = 0;
+            if(dir != Vector3.zero)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+            }
+        }
         // MoveTowards returns the target exactly once it is within one frame's step, so the
         // equality check below does become true. The step is movespeed units per second.
         transform.position = Vector3.MoveTowards(transform.position, pmoveposition.transform.position,  movespeed * Time.deltaTime);
